A system group that is held by its grab handle can only be slid around. Its facing is frozen at the yaw it had when it was picked up, however the user turns the hand, so a group cannot be placed and angled in one motion. We want an option, set on the handle panel and off by default, that lets a held group turn about the vertical axis with the controller. It should turn either smoothly or in steady angular steps that do not flicker. The group must stay upright and at its height, and panels without the option must behave exactly as today.

While a group is held, `WhileGrabbed` overwrites the pose of `_parent`. The position keeps its x and z but takes its height from `_yPos`, and the rotation becomes `Quaternion.Euler(-90, yRot, 0)`. Both `_yPos` and `yRot` are read once, at the start of `OnGrab`. The hierarchy described at the top of the class already carries the group with the hand, so every turn of the controller does reach `_parent`, and this line then throws it away.

That pinning is a sensible default, because a panel that tilted with the wrist would be hard to use. It discards more than it needs to, though. Pitch and roll have to go if the panel is to stay upright, but a turn about the vertical axis does not break that. With a grab-time yaw of 40 and a controller that then swings 30 degrees to the right, the present line still writes 40, and it writes 40 for any other swing as well.

I make this a serialized option, `_turnWithController`, that defaults to false. Someone arranging groups side by side may well rely on the fixed facing, and existing prefabs have no value for the new field, so they load with it off. In that state nothing ever adds to the applied turn. The yaw is then `yRot` plus zero, which is the value written today.

The simplest alternative is to stop overwriting the yaw and read it back from `_parent.rotation.eulerAngles.y` each frame. I don't trust that. The panel is held at −90 degrees on x, exactly where yaw and roll become indistinguishable in Euler angles, so once the hand adds tilt, the y value can mix in roll. The controller's own forward direction, flattened onto the horizontal plane, is a cleaner source. It also means that rolling the wrist around the pointing axis does not turn the group.

I add up the change in heading from one call to the next instead of comparing the current heading with the one at grab time. Subtracting raw angles goes wrong at the wrap: going from 350 to 10 degrees reads as −340, not +20. With a step of 25, −340 rounds to −350, which is a turn of 10, whereas the real 20 degrees should round to 25. `Vector3.SignedAngle` on two successive headings gives the short signed turn, and the running total can go past 180 without jumping. It also makes repeated calls harmless: `WhileGrabbed` is public, and a second call in the same frame simply adds zero.

The flattened direction is meaningless when the controller points almost straight up or down. If its horizontal part is shorter than 0.25, roughly 14 degrees or less from vertical, I treat the heading as unknown and forget the previous one. Counting then restarts at the next usable heading. Keeping the old heading would be worse: tipping the controller over the top would come out on the far side with the heading reversed, and the group would spin by half a turn. The cost is that turning done while pointing straight up is ignored, which I accept.

For steps I use `_turnStep`, 15 degrees by default, with 0 meaning smooth turning. Plain rounding would change over at half a step, and a hand resting near 7.5 degrees would make the group flick between two facings. So the applied turn only moves once the controller's total is more than three quarters of a step away from it. At 15 degrees that is 11.25, after which the total is rounded to the nearest step. Coming back, the group returns to its old facing only when the total drops below 3.75, which leaves a comfortable gap.

Going back to the grab at yaw 40 with the option on, a swing of 30 degrees now gives 70. A swing of 20 has passed 11.25 but is only 5 away from the applied 15, so the yaw is 55. A swing of 10 leaves it at 40. With the step at 0, the swing of 20 gives 60. The steps count from the yaw at grab time and not from a world grid, so merely picking a group up never makes it jump.

`OnGrab` has to reset everything the turn depends on: the controller, its heading, the running total and the applied turn. Since it reads `yRot` anew from the current rotation, a later grab carries on from wherever the group was left. If a second hand takes the handle over without a release in between, the same reset makes that hand the new reference.

`OnGrabRelease` lets go of the controller but leaves the applied turn alone. If anything called `WhileGrabbed` afterwards, it would find no controller and still return the last held yaw, not snap back to the old one. The height handling and the branch for an emptied group need no change. One consequence with the option on is that the group swings about the origin of `_parent` and not its own centre, so its position at release depends on the turn too. That is what holding it by a handle should feel like.

The group component finds this panel with `GetComponentInChildren`, sets `_ResponsibleGroup` and toggles `_OutlineImg`, and neither of those is affected. I assume the transform given to `OnGrab` has its forward axis along the pointing direction. That is probably so for a controller, but it should be checked on the rig, since a differently oriented anchor would feel wrong.

Tests can drive `OnGrab` and `WhileGrabbed` with a plain transform as the controller. They should pin down that the yaw stays at its grab value with the option off. With it on, they should cover the values above, a heading that crosses north, a total beyond 180 degrees, the gap between 3.75 and 11.25 in both directions, and a controller tipped over the vertical without the group turning. In each case the height and the −90 degrees on x should hold. The comments that promise a yaw fixed at grab time also have to be reworded.

@@ -1,7 +1,8 @@
 /*
  * Grab handle panel for one movable system group. Grabbing puts the panel's parent under the
  * controller and the group under the panel, so the group follows the hand while WhileGrabbed pins
- * its height and keeps only its yaw. Releasing makes the group the parent again and, if another
+ * its height and keeps it upright. The yaw stays as it was on grab, or turns with the controller
+ * if _turnWithController is set. Releasing makes the group the parent again and, if another
  * group is close, moves all systems into that group. A reset button created in Awake moves the
  * systems back to the master group, which is index 0 of the manager's _SystemGroups. When the
  * panel is not grabbed, Update undoes any move of it that happens while the model transform is
@@ -28,7 +29,8 @@
         Transform _parent;
 
         /// <summary>
-        /// The height and yaw of _parent, captured on grab and held while grabbed.
+        /// The height and yaw of _parent, captured on grab. The height is held while grabbed, and
+        /// the yaw is the base that _appliedTurn is added to.
         /// </summary>
         float _yPos;
         float yRot;
@@ -46,6 +48,30 @@
         [SerializeField] private RectTransform _resetButtonPosition;
         [SerializeField] private Image _dragImage;
         public bool _DisableIcons;
+
+        /// <summary>
+        /// Lets a grabbed group turn about the vertical axis with the controller. The turn moves
+        /// in steps of _turnStep degrees, or smoothly when the step is 0.
+        /// </summary>
+        [SerializeField] private bool _turnWithController = false;
+        [SerializeField, Range(0f, 90f)] private float _turnStep = 15f;
+
+        /// <summary>
+        /// Part of a step the controller must be away from the applied turn before the group moves
+        /// on. Being above one half, it stops flicker between two steps.
+        /// </summary>
+        private const float TurnStepThreshold = 0.75f;
+
+        /// <summary>
+        /// Below this horizontal length the controller's forward direction is too steep to give a
+        /// usable heading.
+        /// </summary>
+        private const float MinHeadingLength = 0.25f;
+
+        private Transform _controller;
+        private Vector3? _lastHeading;
+        private float _controllerTurn;
+        private float _appliedTurn;
 
         private UIInfoBase _resetButtonUIInfoBase;
 
@@ -85,6 +111,12 @@
             _yPos = _parent.position.y;
             yRot = _parent.rotation.eulerAngles.y;
 
+            // Turns are counted from the pose at grab time.
+            _controller = controller;
+            _lastHeading = GetControllerHeading();
+            _controllerTurn = 0f;
+            _appliedTurn = 0f;
+
             _IsGrabed = true;
 
             SystemIndependentMovementManager.s_Instance.RessetSelectedGroups();
@@ -100,6 +132,7 @@
         public void OnGrabRelease()
         {
             _IsGrabed = false;
+            _controller = null;
             // The group must be detached first. While grabbed it sits under this panel, which is
             // under _parent, so _parent cannot become its child until the group is unparented.
             _ResponsibleGroup.transform.parent = null;
@@ -122,10 +155,10 @@
 
         public void WhileGrabbed()
         {
-            // Keeps the height from grab time and forces −90° on x with the grab-time yaw, so the
-            // panel only slides horizontally.
+            // Keeps the height from grab time and forces −90° on x, so the panel only slides
+            // horizontally and, with _turnWithController, turns about the vertical axis.
             _parent.position = new Vector3(_parent.position.x, _yPos, _parent.position.z);
-            _parent.rotation = Quaternion.Euler(-90, yRot, 0);
+            _parent.rotation = Quaternion.Euler(-90, GetHeldYaw(), 0);
             // A group emptied during a grab is dropped from the manager, and group 0 becomes the
             // movable, selected group. The group sits under this panel during the grab, so
             // destroying _parent removes the group as well.
@@ -138,6 +171,54 @@
                 Destroy(_parent.gameObject);
             }
            
+        }
+
+        /// <summary>
+        /// The grab-time yaw plus the turn taken over from the controller so far.
+        /// </summary>
+        private float GetHeldYaw()
+        {
+            if (_turnWithController && _controller != null)
+            {
+                UpdateTurn();
+            }
+
+            return yRot + _appliedTurn;
+        }
+
+        private void UpdateTurn()
+        {
+            // Without a usable heading on both sides nothing is counted, so tipping the controller
+            // over the vertical does not spin the group around.
+            Vector3? heading = GetControllerHeading();
+            if (heading.HasValue && _lastHeading.HasValue)
+            {
+                _controllerTurn += Vector3.SignedAngle(_lastHeading.Value, heading.Value, Vector3.up);
+            }
+            _lastHeading = heading;
+
+            if (_turnStep <= 0f)
+            {
+                _appliedTurn = _controllerTurn;
+            }
+            else if (Mathf.Abs(_controllerTurn - _appliedTurn) > _turnStep * TurnStepThreshold)
+            {
+                _appliedTurn = Mathf.Round(_controllerTurn / _turnStep) * _turnStep;
+            }
+        }
+
+        /// <summary>
+        /// The controller's forward direction on the horizontal plane, or null when it points
+        /// almost straight up or down.
+        /// </summary>
+        private Vector3? GetControllerHeading()
+        {
+            Vector3 heading = Vector3.ProjectOnPlane(_controller.forward, Vector3.up);
+            if (heading.magnitude < MinHeadingLength)
+            {
+                return null;
+            }
+            return heading;
         }
 
         private void Update()
